The report menus can only be fetched one at a time, for employee, attendance or salary reports, and an entry does not say which of them it came from. A screen that offers all reports together has to join the lists itself and lose that information. A stored report key can only be turned back into its report by code that already knows the right menu.

I want one list covering all menus or a chosen subset, entries that tell their menu, and a way to get the single report for a key, with nothing returned for an unknown key. Existing menus must keep their contents and order.

An entry today consists of a key, a caption and a layout object. The three private fields and their properties cover exactly that. Which menu the entry came from is known only to the code that called the factory, and it is gone as soon as the entry leaves that list.

That matters because the menus are not interchangeable. In ReportCardList the employee entry gets an employee list as its data source, while other entries are asked for their own data through GetReportData. So a screen that joins the lists still has to learn, for each chosen entry, which kind of report it holds. The only hint on the entry is the text of its key, and I don't want every screen to take that text apart.

The same gap shows up when going back from a key. What is kept after a choice is the ActualValue, and the present route is to call the right factory and then search its list. A caller holding only "SalaryReport_14" has to know beforehand that GetSalaryReportType is the place to look. I see these as one need: the menus should be usable across their boundaries.

I start with a type that names the menus. I make it a flags enumeration, because the caller should be able to ask for one menu, two of them or all of them with a single argument. Nesting it inside ReportTypes keeps it next to the entries it describes and keeps a fairly general name out of the surrounding namespace. Its zero member, None, covers an entry that no factory has placed and a key that fits no menu.

The mark itself goes on each entry through a small private method that sets the field and hands the entry back. Each factory can then finish its list literal with ConvertAll, which returns a List of the same element type with the same entries in the same order. The alternative is a fourth member in every initializer, repeating one constant for every report in the menu, and whoever writes the next entry could forget it. Marking at the end of the list catches every entry, including future ones.

I also consider working out the group from the key each time it is read, which would leave the factories alone. I decide against it because ActualValue has a public setter, so assigning a new key would silently move an entry to another menu. The factory that builds the entry knows the answer for certain, so it should be the one to say it. For the same reason the new property has a getter only.

The joined list is plain composition. GetReportType starts with an empty list and appends the result of each existing factory whose flag is set, always employee first, then attendance, then salary. It contains no table of reports of its own, so a report added to a factory appears in the joined menu as well. The groups argument defaults to all of them, since the full list is the obvious first use.

With Employee and Salary combined, the new method returns the employee entries followed by the salary entries, and the attendance factory is never called. With the present code the same result takes two factory calls and a manual join, and nothing on the joined entries says where one menu ends and the next begins. After the change a screen can place a separator wherever Group changes from one entry to the next.

For the lookup, the simplest version would build all menus and search them. I don't like that, because every factory call creates a new layout object for every entry, and finding one report would then construct all of them. Instead I read the leading part of the key, pick the one menu it points to, build that menu and match the full key in it. The menu's other layouts are still created and left unused, which is no worse than searching that factory's list today.

Take "SalaryReport_14". At present the caller picks GetSalaryReportType, searches it, and gets the entry holding EmployeePayslipWithAttDetailsSummery, with no sign of its origin. With the lookup, the key begins with "SalaryReport_", so only the salary factory runs, and the same kind of entry comes back with Group equal to Salary. A key such as "SalaryReport_99" also selects the salary menu, but no entry matches, so List.Find returns null.

Keys outside the three families behave simply too. "Other_01" selects None, the joined list is empty, no layout is created and the result is null. A null key takes the same route, since the group helper answers None before looking at the text. I compare with ordinal rules because the final match is an exact string comparison, so "salaryreport_14" finds nothing instead of depending on the current culture. Null seems the right answer for a miss: a stored key can outlive the report it names, and the caller is the one who can decide what to tell the user.

The weak point is that the lookup relies on the key naming while the mark comes from the factory. If someone adds a report whose key does not start like the rest of its menu, the list would show it correctly and the lookup would miss it. I accept that in exchange for not building every layout, and I say so in the helper's comment. A test should walk the complete list and check that looking up each key yields an entry with the same key, the same group and the same layout type.

Other tests worth having are that each existing factory marks all its entries with its own group, that the full list equals the three menus laid end to end, that None gives an empty list, and that unknown and null keys give null. The captions need no separate handling, because they still come from the GetString calls inside the initializers. Constructing the layouts probably needs the reporting library at test time, so these tests belong wherever the report classes can already be created.

For existing callers the three factory signatures stay as they are, and so do the entries and their order. The one addition they can meet is another public property on ReportTypes. If some grid binds these entries and generates its columns from the properties, it would gain a column; that still has to be checked, though menus of this sort probably name the caption member explicitly. The class summary and the header comment need to mention the group and the two new ways in, and StringComparison and the flags attribute need the System namespace imported.

@@ -4,8 +4,11 @@
  * The caller passes in the ResourcesManagement instance and gets the entries back in the order
  * they are written. It then shows DispalyName, keeps ActualValue as the key and drives the chosen
  * DispalyReport late-bound. Nothing is cached between calls, so every call creates new layout
- * instances and repeats every caption lookup.
+ * instances and repeats every caption lookup. GetReportType joins the three menus, or a choice of
+ * them, into one list built on the same terms. FindReportType goes back from a stored key to its
+ * entry and builds only the menu that the key belongs to.
  */
+using System;
 using VALLATO.Language;
 using VALLATO.UI.Report.AttendanceReport;
 using VALLATO.UI.Report.EmployeeReport;
@@ -16,12 +19,29 @@
 namespace VALLATO.UI.Report
 {
     /// <summary>
-    /// One selectable report: a key, the caption shown for it and the layout object that renders
-    /// it.
+    /// One selectable report: a key, the caption shown for it, the layout object that renders it
+    /// and the menu group it belongs to.
     /// </summary>
     public class ReportTypes
     {
         /// <summary>
+        /// The menus an entry can belong to. The members are flags, so one value can ask
+        /// GetReportType for several menus at once.
+        /// </summary>
+        [Flags]
+        public enum ReportGroups
+        {
+            /// <summary>
+            /// No menu: an entry that no factory has placed, or a key that fits none of them.
+            /// </summary>
+            None = 0,
+            Employee = 1,
+            Attendance = 2,
+            Salary = 4,
+            All = Employee | Attendance | Salary
+        }
+
+        /// <summary>
         /// Report key such as "EmployeeReport_01"; the same string is also the resource key used to
         /// look up the caption.
         /// </summary>
@@ -36,6 +56,11 @@
         /// The layout object; callers use its members late-bound (dynamic), as every layout has the same contract.
         /// </summary>
         private object dispalyReport;
+
+        /// <summary>
+        /// The menu the entry was built for; set by InGroup at the end of each factory.
+        /// </summary>
+        private ReportGroups reportGroup;
 
         /// <summary>
         /// Key to compare against when a selected entry is matched; ReportID holds the employee
@@ -67,6 +92,16 @@
             // The setter accepts any object, and nothing here checks that the value follows the
             // layouts' shared member contract.
             set { dispalyReport = value; }
+        }
+
+        /// <summary>
+        /// Menu this entry belongs to, so that entries from a joined list can still be told apart.
+        /// Read-only, because the factory that builds the entry decides it; changing ActualValue
+        /// does not move an entry to another group.
+        /// </summary>
+        public ReportGroups Group
+        {
+            get { return reportGroup; }
         }
 
         /// <summary>
@@ -94,7 +129,8 @@
 					dispalyname = crm.GetString(ReportID.EmployeeInformationReport),
                     dispalyReport = new EmployeeReportFormat()
 				},
-			};
+			// ConvertAll keeps the entries and their order; it only marks each one with its group.
+			}.ConvertAll(entry => entry.InGroup(ReportGroups.Employee));
         }
 
         /// <summary>
@@ -243,7 +279,7 @@
 				},
 
                 
-			};
+			}.ConvertAll(entry => entry.InGroup(ReportGroups.Attendance));
         }
 
         /// <summary>
@@ -341,7 +377,73 @@
 					dispalyname = crm.GetString("SalaryReport_14"),
                     dispalyReport = new EmployeePayslipWithAttDetailsSummery()
 				},
-            };
+            }.ConvertAll(entry => entry.InGroup(ReportGroups.Salary));
+        }
+
+        /// <summary>
+        /// One list over several menus: the employee entries first, then attendance, then salary,
+        /// each in the order of its own factory. Menus missing from groups are not built at all,
+        /// and None gives an empty list.
+        /// </summary>
+        public static List<ReportTypes> GetReportType(ResourcesManagement crm, ReportGroups groups = ReportGroups.All)
+        {
+            List<ReportTypes> entries = new List<ReportTypes>();
+            if ((groups & ReportGroups.Employee) != ReportGroups.None)
+            {
+                entries.AddRange(GetEmployeeReportType(crm));
+            }
+            if ((groups & ReportGroups.Attendance) != ReportGroups.None)
+            {
+                entries.AddRange(GetAttendanceeReportType(crm));
+            }
+            if ((groups & ReportGroups.Salary) != ReportGroups.None)
+            {
+                entries.AddRange(GetSalaryReportType(crm));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// The entry for a stored report key, whichever menu it is in, or null when no report has
+        /// that key. Only the menu that the key points to is built.
+        /// </summary>
+        public static ReportTypes FindReportType(ResourcesManagement crm, string actualValue)
+        {
+            return GetReportType(crm, GetKeyGroup(actualValue)).Find(entry => entry.ActualValue == actualValue);
+        }
+
+        /// <summary>
+        /// Menu that a key points to by its leading part, or None. A report whose key does not
+        /// start like the others of its menu would be listed but not found by FindReportType.
+        /// </summary>
+        private static ReportGroups GetKeyGroup(string actualValue)
+        {
+            if (actualValue == null)
+            {
+                return ReportGroups.None;
+            }
+            if (actualValue.StartsWith("EmployeeReport_", StringComparison.Ordinal))
+            {
+                return ReportGroups.Employee;
+            }
+            if (actualValue.StartsWith("AttendanceReport_", StringComparison.Ordinal))
+            {
+                return ReportGroups.Attendance;
+            }
+            if (actualValue.StartsWith("SalaryReport_", StringComparison.Ordinal))
+            {
+                return ReportGroups.Salary;
+            }
+            return ReportGroups.None;
+        }
+
+        /// <summary>
+        /// Marks this entry with its menu and returns it, for use at the end of a factory's list.
+        /// </summary>
+        private ReportTypes InGroup(ReportGroups value)
+        {
+            reportGroup = value;
+            return this;
         }
     }
 }
